The OpenCover minimum cyclomatic complexity can come out as 0 even when real code was measured. One source with a zero minimum drags the whole total to 0. The same happens when two totals are merged and one has sequence points but no minimum. No method has a complexity of 0, so the figure is useless exactly when some source had nothing to report.

A zero minimum should mean "nothing reported", both when totalling and when merging, whatever the counts. A non-zero minimum should count even beside a zero count. If nothing was reported, the result stays 0.

The minimum complexity total is built by passing values.Min() over every collected value. Zero is also what the class itself writes when it has nothing: the line that adds the extreme total falls back to 0.0M when the list of values is empty. So one number carries two meanings, "the lowest complexity is zero" and "there was no complexity to look at", and only the second can be true, because cyclomatic complexity counts independent paths and any method has at least one. A plain minimum treats the placeholder as the best result available and lets it win.

The merge step already half knows this. For MinCyclomaticComplexity it drops a side whose count is zero, and its comment gives counts 0 and 50 with values 0 and 3 yielding 3. But the count is only a proxy for the missing minimum. A side can have sequence points and still carry a zero minimum, since the empty-list fallback depends on the complexity values alone and not on sequence points. In that case neither count is zero, the code reaches Math.Min, and the placeholder wins again.

Two inputs make this concrete. If three sources report minimums of 0, 2 and 5, the total today is 0; with zeros passed over it becomes 2. If two totals with values 0 and 3 and counts 40 and 50 are merged, today's result is Math.Min(0, 3), which is 0; judged by the values it becomes 3. The case the present comment describes, counts 0 and 50 with values 0 and 3, still gives 3, now because the first value is zero rather than because its count is.

I want one rule in one place, so I put it in a small private helper, LowestReported, which filters out zeros, returns 0.0M when nothing is left and otherwise takes the minimum. It takes a sequence of decimals and returns a decimal, so it fits the function argument that the extreme total already accepts, and the merge can call it with its two values in an array. Writing the filter separately in both places would invite the same drift that exists now, where one half has a partial guard and the other has none.

I considered keeping the count check and adding a value check beside it. That would preserve one more odd result: with values 2 and 3 and counts 0 and 50, today's answer is 3, although a minimum of 2 was really reported. With both counts zero and values 4 and 0, the present expression returns the second value, 0, and loses the 4. A non-zero minimum is evidence that something was measured, whatever the sequence point figure says, so I let the value decide alone. The two results become 2 and 4. This is a visible change in behaviour, and the task names it.

The filter belongs to the minimum only. The maximum keeps its values.Max() lambda, because a zero can never beat a positive complexity there, and changing the shared method that adds both extremes would touch a total that has no problem. Zero also stays the answer when every value is zero or none exists, so the total is still present in the list and still a plain decimal. The helper tests for inequality with zero rather than for positive values, which keeps the rule to exactly the placeholder.

The override's signature stays as it is, including the two counts, which its summary says weight the coverage percentages. The plug-in is registered by its type, and that registration needs nothing new. The comments do need attention: the descriptions that call the result simply the lowest of the sources, and the one that ties a missing minimum to having no sequence points, would no longer be accurate. Totals that were already computed and saved as 0 will probably keep that value until they are calculated again.

Tests should pin the total for 0, 2 and 5 as 2, and for only zeros or no values as 0. For the merge they should cover a zero on either side with both counts non-zero, a non-zero value beside a zero count, two zeros giving 0, and two ordinary values such as 2 and 3 still giving 2. A check that the maximum of 0, 2 and 5 remains 5 would guard the neighbouring total.

@@ -1,7 +1,8 @@
 /*
  * Produces the OpenCover build totals. Calculate filters the incoming metrics by this category and
  * by name, ignoring case, and turns each name into one total: counts are summed, coverage is
- * visited points over total points, and complexity keeps the highest or lowest value.
+ * visited points over total points, and complexity keeps the highest value or the lowest value that
+ * is not zero.
  * GetMetricTypes names the same twelve totals in the same order, each at zero. CombineMetrics
  * merges two computed totals that share a name, using each side's count to weight the coverage
  * values. Summing and percentage merging come from the base class.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Totals OpenCover metrics by plain summation, except coverage percentages, which are visited
-    /// over total points, and complexity extremes, which are the highest and lowest of the sources.
+    /// over total points, and complexity extremes, which are the highest of the sources and the
+    /// lowest of those that are not zero.
     /// </summary>
     [PlugIn("Builds", "OpenCover Metrics")]
     public class CodeCoverageMetricCalculatorPlugIn : MetricCalculatorPlugIn
@@ -45,7 +47,7 @@
 
             AddCoverageTotal(metricTotals, metrics, "BranchCoverage", "VisitedBranchPoints", "NumberOfBranchPoints");
             AddExtremeTotal(metricTotals, metrics, "MaxCyclomaticComplexity", values => values.Max());
-            AddExtremeTotal(metricTotals, metrics, "MinCyclomaticComplexity", values => values.Min());
+            AddExtremeTotal(metricTotals, metrics, "MinCyclomaticComplexity", LowestReported);
             AddMetricTotal(metricTotals, metrics, "NumberOfMethods");
             AddMetricTotal(metricTotals, metrics, "NumberOfBranchPoints");
             AddMetricTotal(metricTotals, metrics, "NumberOfClasses");
@@ -86,6 +88,19 @@
             metricTotals.Add(new MetricTotalDTO(Category, metricName, values.Count == 0 ? 0.0M : extreme(values)));
         }
 
+        /// <summary>
+        /// Gives the lowest value that is not zero, or zero when there is none. Every method has a
+        /// cyclomatic complexity of at least 1, so a minimum of zero only says that a source had
+        /// nothing to report.
+        /// </summary>
+        private static decimal LowestReported(IEnumerable<decimal> values)
+        {
+            // For example, 0, 2 and 5 give 2, while 0 and 0 give 0.
+            var reported = values.Where(x => x != 0).ToList();
+            // Min throws on an empty sequence, so zero stands for "nothing reported" here too.
+            return reported.Count == 0 ? 0.0M : reported.Min();
+        }
+
         public override IEnumerable<MetricTotalDTO> GetMetricTypes()
         {
             // Keep these names in step with Calculate: this list declares the metric types the
@@ -110,8 +125,8 @@
         /// <summary>
         /// Adds every metric but the coverage percentages, which are weighted by sequence points (branch
         /// coverage too, as its branch point counts are not given here), so 80 and 60 percent stay within both,
-        /// and the complexity extremes, which keep the higher and lower; a stage with no sequence points has
-        /// no minimum to give.
+        /// and the complexity extremes, which keep the higher and lower; a minimum of zero means that the
+        /// stage has no minimum to give, whatever its count, so the other side's value stands.
         /// </summary>
         public override decimal CombineMetrics(string metricName, decimal value1, decimal value2, decimal count1, decimal count2)
         {
@@ -128,9 +143,9 @@
 
             if (metricName == "MinCyclomaticComplexity")
             {
-                // A side whose count is zero is ignored, so counts 0 and 50 with values 0 and 3
-                // give 3, not 0.
-                return count1 == 0 ? value2 : count2 == 0 ? value1 : Math.Min(value1, value2);
+                // The values decide, not the counts: a stage can have sequence points and still
+                // have no complexity metrics, so values 0 and 3 give 3 even with counts 40 and 50.
+                return LowestReported(new[] { value1, value2 });
             }
 
             // Counts such as NumberOfMethods simply add, so 10 and 15 give 25.
